Certificate listings, for one event or several, can only return attendees whose certificates are already printed or only those whose certificates are not. Allow callers to ask for every present attendee regardless of print status, so a full listing takes one request. Existing calls must keep their current results.

GetListCertificadosByEventoId always compares StatusImpressaoCertificado with a plain Boolean, in the branch for all users and in the branch for one login. With only true or false to pass, each call returns one half of the attendees. Someone who wants the whole event has to call twice and join the two results. GetListCertificadosByListEvento has the same Boolean parameter, so it has the same limit across several events.

I make the parameter nullable in both methods, keep its name and its default of false, and let null mean that print status is not considered. A second Boolean such as "include all" would allow contradictory combinations, and a separate method would repeat the same login branches. An overload that differs only in nullability would be confusing next to the optional arguments. I keep the two branches and widen the condition in each, so the presence and login tests stay as they are.

Take an event with three present attendees, one of them with a printed certificate. Omitting the argument gives the two unprinted today, and passing true gives the one printed. Under the new condition both calls give the same, because a non-null value makes the first half of the "or" false and leaves the old comparison in force. Passing null does not compile today; afterwards it gives all three. With a login as well, null gives that user's registration whether or not it is printed, and someone without confirmed presence still never appears.

Callers that pass a bool convert implicitly, so their source should compile unchanged, though assemblies that use these methods need rebuilding because the parameter type differs. The multi-event method should only need the wider type, provided it passes its argument straight to the single-event one, which is worth checking. A test should pin down false, true and null, each with and without a login, plus null over two events. It should run against the real database provider, since the null check becomes part of the query.

@@ -441,20 +441,23 @@
 
         /// <summary>
         /// Lists rows for present attendees whose print status equals statusImpressaoCertificado,
-        /// which defaults to false, so by default only certificates not yet printed appear; an
-        /// empty login means all users of the event.
-        /// </summary>
-        public List<Certificado> GetListCertificadosByEventoId(int eventoId, string loginUsuario = "", Boolean statusImpressaoCertificado = false)
+        /// which defaults to false, so by default only certificates not yet printed appear; null
+        /// lists printed and unprinted certificates alike. An empty login means all users of the
+        /// event.
+        /// </summary>
+        public List<Certificado> GetListCertificadosByEventoId(int eventoId, string loginUsuario = "", Boolean? statusImpressaoCertificado = false)
         {
             List<Inscricao> listaInscritos;
 
             if (string.IsNullOrEmpty(loginUsuario))
             {
-                listaInscritos = Where(x => x.EventoId == eventoId && x.StatusImpressaoCertificado == statusImpressaoCertificado && x.PresencaEvento == true).ToList();
+                listaInscritos = Where(x => x.EventoId == eventoId && x.PresencaEvento == true &&
+                                            (statusImpressaoCertificado == null || x.StatusImpressaoCertificado == statusImpressaoCertificado)).ToList();
             }
             else
             {
-                listaInscritos = Where(x => x .EventoId == eventoId && x.StatusImpressaoCertificado == statusImpressaoCertificado && x.PresencaEvento == true && x.UsuarioEvento.LoginUsuario == loginUsuario).ToList();
+                listaInscritos = Where(x => x.EventoId == eventoId && x.PresencaEvento == true && x.UsuarioEvento.LoginUsuario == loginUsuario &&
+                                            (statusImpressaoCertificado == null || x.StatusImpressaoCertificado == statusImpressaoCertificado)).ToList();
             }
 
             List<Certificado> listaCertificado = new List<Certificado>();
@@ -477,7 +480,12 @@
             }
             return listaCertificado;
         }
-        public List<Certificado> GetListCertificadosByListEvento(List<int> listaEventoId, string loginUsuario = "", Boolean statusImpressaoCertificado = false)
+
+        /// <summary>
+        /// Same listing for several events; a null statusImpressaoCertificado lists printed and
+        /// unprinted certificates alike for each of them.
+        /// </summary>
+        public List<Certificado> GetListCertificadosByListEvento(List<int> listaEventoId, string loginUsuario = "", Boolean? statusImpressaoCertificado = false)
         {
             var lista = new List<Certificado>();
 
